Object-storage requests can't be given a time limit today. Every request goes through one shared HttpClient that keeps its built-in 100-second limit, and that limit can't be changed once the client has sent anything. Large downloads that need longer fail. Quick existence and length checks against a stalled endpoint hang for the full 100 seconds. We want a process-wide request timeout that can be changed at any time. Individual calls should be able to override it. A timed-out request should behave like any other failed one, and the default should stay at 100 seconds.

ExecuteRequest sends every request through the single static _httpClient. It calls SendAsync without a cancellation token and blocks on the result. That leaves the only limit on a request as HttpClient.Timeout, which the field initializer never sets, so it is the framework default of 100 seconds. Callers cannot do anything about that. HttpClient refuses a change to Timeout once it has started a request and throws InvalidOperationException. With a client shared across the whole process, there is no safe moment to set it later. The length probes, the boolean checks and the stream downloads all get the same 100 seconds, whatever they need.

Changing the shared client's Timeout is not an option, and neither is creating a client per call. Each request needs its own deadline, and that is what a cancellation token passed to SendAsync provides. So I construct the client with Timeout set to Timeout.InfiniteTimeSpan and enforce the limit with a CancellationTokenSource built from the effective timeout. If I left the client's default in place, a linked limit could only shorten requests, never lengthen them. The source is disposed by its own using, stacked with the existing using around the response. The timer therefore never outlives the request.

There are two ways to set the timeout. The process-wide value is a new static RequestTimeout property, backed by a private field that starts at 100 seconds. Unchanged callers therefore see the same limit as today. The per-call value is an optional TimeSpan? parameter on ExecuteRequest that defaults to null, and null means "use RequestTimeout". Because the parameter is optional and comes last, existing calls still compile and bind the same way. ExecuteRequest(request, HttpClientHelper.GetLengthResult, false) and the GetBooleanResult and GetStreamResult calls all work with no change. I prefer the optional parameter over a second overload. It keeps one entry point, and overload resolution stays simple when method groups are passed as resultFunc.

The limit covers the body as well as the headers. SendAsync is called with the default completion option, so it buffers the whole content before returning, and the token applies to that buffering. By the time resultFunc runs, GetStreamResult's ReadAsByteArrayAsync only copies an already-buffered body. A slow download is therefore cut off by the same deadline as a slow handshake. I put this in the property's doc comment so nobody assumes the timeout only covers connecting.

A timeout must stay a failed request, not a new kind of exception. When the token fires, SendAsync throws TaskCanceledException. That is the same exception type HttpClient's own timeout throws today, and the existing catch already logs it and returns default. A timed-out length probe still yields 0, a boolean check false, and a download null, which the using in the download path already tolerates. I keep the catch and its message exactly as they are. The summary of ExecuteRequest no longer tells the whole story, so I extend it to mention the timeout and where its default comes from.

Bad values need a decision. The CancellationTokenSource constructor rejects negative spans other than the infinite one, and spans above Int32.MaxValue milliseconds. A zero span would cancel the request before it is sent. A private ValidateTimeout helper in a new private-methods region accepts only Timeout.InfiniteTimeSpan or a positive span of at most Int32.MaxValue milliseconds. It throws ArgumentOutOfRangeException with the offending parameter name otherwise. The property setter uses it, and ExecuteRequest uses it before the try block. A misconfigured timeout is a programming error, so it should reach the caller instead of being logged and turned into a silent 0 or false.

Two examples. With nothing configured, ExecuteRequest(request, GetBooleanResult, false) against a server that never answers returns false after 100 seconds, both today and afterwards. Now take the same call with timeout: TimeSpan.FromSeconds(5). Today it doesn't compile, and the only workaround, setting _httpClient.Timeout, would throw once any request has been made. Afterwards it logs the cancellation and returns false after about 5 seconds. In the other direction, RequestTimeout = TimeSpan.FromMinutes(10) lets a large download run past the point where it is abandoned today. Passing TimeSpan.Zero for timeout throws ArgumentOutOfRangeException before any header is touched.

Concurrency is simple. RequestTimeout is read once per call into a local, so a change made while requests are in flight affects only requests started afterwards. The shared client is never mutated after construction. Setting ConnectionClose and sending stay in the same order as before. The only new work is reading the timeout and creating the cancellation source, and any exception from validation happens before the request is touched at all.

Tests should pin down several things. The default RequestTimeout is 100 seconds. Out-of-range values are rejected both by the setter and by the parameter. Timeout.InfiniteTimeSpan is accepted. A per-call timeout shorter than the server's response delay makes ExecuteRequest with GetBooleanResult return false instead of throwing. The existing assertion in the object-storage tests should keep passing without modification.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using HeyRed.Mime;
 using Alsaren.IUS.Common.Log;
 
@@ -13,7 +14,9 @@
     {
         #region Private Fields
 
-        private static readonly HttpClient _httpClient = new HttpClient();
+        private static readonly HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        private static TimeSpan _requestTimeout = TimeSpan.FromSeconds(100);
 
         #endregion
 
@@ -24,20 +27,34 @@
         /// </summary>
         public static bool IsFinalAgreement { get; set; }
 
+        /// <summary>
+        /// How long a request may take, including reading its body, before it is abandoned.
+        /// Defaults to 100 seconds; Timeout.InfiniteTimeSpan disables the limit. Can be changed
+        /// at any time and applies to requests started afterwards.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = ValidateTimeout(value, nameof(value)); }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Sends the request and hands its response to resultFunc. A request that can't be sent
-        /// is logged and gives the result type's default.
+        /// or doesn't complete within the timeout is logged and gives the result type's default.
+        /// The timeout defaults to RequestTimeout when none is given.
         /// </summary>
-        public static T ExecuteRequest<T>(HttpRequestMessage request, Func<HttpResponseMessage, T> resultFunc, bool isKeepAlive)
+        public static T ExecuteRequest<T>(HttpRequestMessage request, Func<HttpResponseMessage, T> resultFunc, bool isKeepAlive, TimeSpan? timeout = null)
         {
+            var effectiveTimeout = timeout.HasValue ? ValidateTimeout(timeout.Value, nameof(timeout)) : RequestTimeout;
             request.Headers.ConnectionClose = !isKeepAlive;
             try
             {
-                using (var response = _httpClient.SendAsync(request).GetAwaiter().GetResult())
+                using (var cancellation = new CancellationTokenSource(effectiveTimeout))
+                using (var response = _httpClient.SendAsync(request, cancellation.Token).GetAwaiter().GetResult())
                 {
                     return resultFunc(response);
                 }
@@ -77,5 +94,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static TimeSpan ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            return timeout;
+        }
+
+        #endregion
     }
 }
